Company contact data can only be loaded one location at a time: the loader reads the first row it gets and ignores the rest, so a page or mail that should show every office has to work from raw rows. We want all locations available as filled company records, with the default location first and then in a steady order. Each record should give its address as one readable line without gaps for missing parts, and a plain yes or no on whether it is the default. Existing loading must return exactly what it does today.

GetCompanyInfo turns location data into an entity, but it only ever touches objDT.Rows[0]. Its own comment says so: it returns an entity built from the first row of the supplied table, or from the LOCATION_MAS row flagged ISDEFAULT=1 when no table is given. A company with three offices therefore gets one entity, and nothing in that method offers the other two.

A caller could pass a table holding one row per office, but would have to slice it into single-row tables and call the loader once for each. The alternative is to read the columns by hand, which loses the title-casing of COMP_NAME and repeats thirteen column names outside the class. Neither is attractive, and the knowledge of how a location row becomes an entity already sits here.

So I want a method that reads every LOCATION_MAS row and returns a List of entities, which I call GetLocationList. For it to agree with GetCompanyInfo, both must use the same mapping. I move the thirteen assignments into a private static method, MapLocationRow, that takes a DataRow and the database helper. The helper is a parameter because the name still passes through its ValidString, and each loader already has one open.

The obvious alternative is to leave GetCompanyInfo alone and copy its assignments into the new loop. That makes the change smaller where it touches existing code, but then two lists of columns have to be kept in step. A column renamed in one and not the other would make the default office load while the full list throws, or the reverse. One mapper removes that possibility.

GetCompanyInfo must not change for its callers. The mail code reads COMPNAME, PHONE_NO_1, PHONE_NO_2, ADDRESS_1 and EMAIL_ID from the result and calls Trim on PHONE_NO_2, so that field has to stay a string whenever a row is found. The mapper keeps every ToString call, in the same order and with the same column names. A missing column still throws from the row indexer as it does now.

The empty-table case deserves attention. Today, when objDT has no rows, the block is skipped and the entity comes back with every field unset. I keep the Rows.Count check around the call to the mapper, so that result stands. GetLocationList behaves differently by nature: no rows gives an empty list, not a list with one blank entity, which is what a loop on a page wants.

For order I let the query sort by ISDEFAULT DESC, then COUNTRY, then CITY. The existing filter ISDEFAULT=1 means the flagged row carries the highest value, assuming the column holds only 0 and 1, so descending puts the default first. I expect the server to place an unset flag last under descending order, which suits this use. Country and city then keep the remaining offices from shuffling between calls, except where two offices share both.

The list makes the default flag awkward. ISDEFAULT is a string holding the column's ToString text, as the comment on its field says. If the column is a bit, the text is True; if it is an integer, the text is 1. I do not know from this code which it is, and a caller should not have to. IsDefaultLocation accepts either, ignoring case for the word, and answers false for null, blank or anything else.

I could change ISDEFAULT itself to a bool, but it is a public string property and any code comparing it as text would stop compiling. Adding a separate answer leaves the stored text alone.

The address is the other thing each office needs. The loader fills ADDRESS_1, CITY, STATE and COUNTRY separately, and any of them may be blank. GetFullAddress joins them with a comma and a space, skipping null and blank parts. It also includes ADDRESS_2, ADDRESS_3 and PIN_CODE, which the location loaders leave unset, so that an entity filled in by hand does not silently lose half its address. It trims trailing commas from each part, because an address typed with one at the end would otherwise show two.

Take a location row with COMP_NAME NORTH STAR, ADDRESS "12 Hill Road,", CITY Pune, an empty STATE, COUNTRY India and a true bit flag. Under the present lines, GetCompanyInfo gives COMPNAME North Star, provided ValidString returns its input unchanged, and ISDEFAULT True. A caller that pastes the four parts together with commas gets "12 Hill Road,, Pune, , India". With the new method the same entity gives "12 Hill Road, Pune, India", and IsDefaultLocation returns true.

Now add a second row, SOUTH STAR in Antwerp, Belgium, with a false flag, and pass both rows as one table. GetCompanyInfo returns only North Star, both now and afterwards. GetLocationList, reading the same two rows from LOCATION_MAS, returns two entities: North Star first because of its flag, although Belgium sorts before India, and South Star second.

I make the two answers methods and not properties. An entity like this may well be serialised or bound somewhere by its properties, and a new public property would then appear in that output unasked. Methods avoid the question. They read only the instance's fields, so they also work on an entity that was never loaded: the address is an empty string and the default answer is false.

A test should pin a few things. GetCompanyInfo given a two-row table returns the first row's values, and given an empty table returns unset fields. GetFullAddress should be checked with all parts, with blanks in the middle, with a trailing comma and with nothing set. IsDefaultLocation should be checked for True, 1, 0, False and null. The order and number of entities from GetLocationList need a database with at least one default and two other rows.

@@ -2,8 +2,10 @@
  * Holds one company or location record as plain properties and provides the queries that read
  * company data. GetCompanyInfo is the main loader: it builds and returns a new entity from the
  * first row of either a caller-supplied table or the default LOCATION_MAS row, and leaves the
- * calling instance untouched. GetCompanyDetails instead writes a few fields onto the instance it
- * is called on and returns the raw COMP_MAS table. The remaining methods return DataTables,
+ * calling instance untouched. GetLocationList does the same for every LOCATION_MAS row and returns
+ * one entity per row, the default location first. GetFullAddress and IsDefaultLocation answer from
+ * the instance's own fields. GetCompanyDetails instead writes a few fields onto the instance it
+ * is called on and returns the raw COMP_MAS table. The remaining query methods return DataTables,
  * appending a caller-supplied SQL condition after a fixed WHERE clause. Every query creates its
  * own database helper and closes it in a finally block.
  */
@@ -19,13 +21,15 @@
     /// <summary>
     /// Instances serve both as data carriers and as the object the queries are called on. Apart
     /// from GetCompanyDetails, the query methods never read or write the calling instance's fields.
+    /// GetFullAddress and IsDefaultLocation only read those fields and run no query.
     /// </summary>
     public class Company_MasterEntity
     {
         #region "Decleration"
         #region "Fields"
         /// <summary>
-        /// The loaders fill only some fields. GetCompanyInfo sets name, contact, ADDRESS_1, city,
+        /// The loaders fill only some fields. GetCompanyInfo and GetLocationList set, on the
+        /// entities they return, name, contact, ADDRESS_1, city,
         /// state, country, both phones, mobile, email, website, Skype and the default flag; the
         /// rest keep their defaults of null, 0 or DateTime.MinValue.
         /// </summary>
@@ -55,7 +59,8 @@
         private string _DIAMONDWORLDID;
         private string _SHORT_COUNTRY_NAME;
         /// <summary>
-        /// Holds the isdefault column as its ToString text, not as a bool.
+        /// Holds the isdefault column as its ToString text, not as a bool. IsDefaultLocation
+        /// interprets that text.
         /// </summary>
         private string _IS_DEFAULT;
         private string _SKYPE_ID;
@@ -469,6 +474,38 @@
         }
         #endregion "Properties "
         #endregion "End Decleration Part--------"
+
+        #region "Location Display"
+        /// <summary>
+        /// Joins the address fields into one line, from the street to the country, and skips parts
+        /// that are null or blank. It returns an empty string when no part is set.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            string[] arrFields = { ADDRESS_1, ADDRESS_2, ADDRESS_3, CITY, STATE, PIN_CODE, COUNTRY };
+            List<string> lstParts = new List<string>();
+            foreach (string strField in arrFields)
+            {
+                // A part stored with its own trailing comma would otherwise show two in a row.
+                string strPart = (strField ?? string.Empty).Trim().TrimEnd(',', ' ');
+                if (strPart.Length > 0)
+                {
+                    lstParts.Add(strPart);
+                }
+            }
+            return string.Join(", ", lstParts.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether ISDEFAULT marks this entity as the default location. A bit column gives
+        /// the text True and a numeric one gives 1, so both count; anything else is false.
+        /// </summary>
+        public bool IsDefaultLocation()
+        {
+            string strFlag = (ISDEFAULT ?? string.Empty).Trim();
+            return strFlag == "1" || strFlag.Equals("True", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
 
         /// <summary>
         /// Reads every COMP_MAS row and copies six columns of the first row onto this instance, not
@@ -519,7 +556,7 @@
         /// Returns a new entity built from the first row of objDT, or from the LOCATION_MAS row
         /// flagged ISDEFAULT=1 when objDT is null. A non-null but empty table skips the query and
         /// yields an entity with every field unset. A supplied table must carry all thirteen
-        /// columns read below, or the row indexer throws.
+        /// columns read by MapLocationRow, or the row indexer throws.
         /// </summary>
         public Company_MasterEntity GetCompanyInfo(DataTable objDT=null)
         {
@@ -538,25 +575,7 @@
                 }
                 if (objDT.Rows.Count > 0)
                 {
-                    // The name is lower-cased first because ToTitleCase leaves all-capital words
-                    // as they are. For example, NORTH STAR becomes North Star if ValidString
-                    // returns its input unchanged. Casing follows the current UI culture.
-                    objCompMas.COMPNAME = CultureInfo.CurrentUICulture.TextInfo.ToTitleCase(objSqlDB.ValidString(objDT.Rows[0]["COMP_NAME"].ToString().ToLower()));
-                    objCompMas.CONTACTPERSONNAME = objDT.Rows[0]["CONTACT_NAME"].ToString();
-                    objCompMas.ADDRESS_1 = objDT.Rows[0]["ADDRESS"].ToString();
-                    objCompMas.CITY = objDT.Rows[0]["CITY"].ToString();
-                    objCompMas.STATE = objDT.Rows[0]["STATE"].ToString();
-                    objCompMas.COUNTRY = objDT.Rows[0]["COUNTRY"].ToString();
-                    objCompMas.PHONE_NO_1 = objDT.Rows[0]["PHONE_NO_1"].ToString();
-                    objCompMas.PHONE_NO_2 = objDT.Rows[0]["PHONE_NO_2"].ToString();
-                    objCompMas.MOBILE_NO = objDT.Rows[0]["MOBILE_NO"].ToString();
-                    objCompMas.EMAIL_ID = objDT.Rows[0]["EMAIL_ID"].ToString();
-                    objCompMas.WEBSITE = objDT.Rows[0]["WEBSITE"].ToString();
-                    objCompMas.SKYPEID = objDT.Rows[0]["SKYPE_ID"].ToString();
-                    // The column is read as isdefault while the query filters on ISDEFAULT. This
-                    // works because DataRow column lookup falls back to a case-insensitive match.
-                    objCompMas.ISDEFAULT = objDT.Rows[0]["isdefault"].ToString();
-
+                    objCompMas = MapLocationRow(objDT.Rows[0], objSqlDB);
                 }
                 return objCompMas;
 
@@ -569,6 +588,63 @@
             {
                 objSqlDB.CloseCon();
             }
+        }
+        /// <summary>
+        /// Returns one new entity per LOCATION_MAS row, filled as GetCompanyInfo fills its result.
+        /// The default location comes first and the others follow by country and city. With no
+        /// rows, the list is empty.
+        /// </summary>
+        public List<Company_MasterEntity> GetLocationList()
+        {
+            PribevioSqlDB objSqlDB = new PribevioSqlDB();
+            try
+            {
+                string strSql;
+                strSql = "SELECT * FROM LOCATION_MAS ORDER BY ISDEFAULT DESC, COUNTRY, CITY";
+                DataTable objDT = objSqlDB.GetData(strSql);
+
+                List<Company_MasterEntity> lstLocations = new List<Company_MasterEntity>();
+                foreach (DataRow objRow in objDT.Rows)
+                {
+                    lstLocations.Add(MapLocationRow(objRow, objSqlDB));
+                }
+                return lstLocations;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                objSqlDB.CloseCon();
+            }
+        }
+        /// <summary>
+        /// Builds a new entity from one location row. The helper is used only for ValidString; the
+        /// caller keeps ownership of it and closes it.
+        /// </summary>
+        private static Company_MasterEntity MapLocationRow(DataRow objRow, PribevioSqlDB objSqlDB)
+        {
+            Company_MasterEntity objCompMas = new Company_MasterEntity();
+            // The name is lower-cased first because ToTitleCase leaves all-capital words
+            // as they are. For example, NORTH STAR becomes North Star if ValidString
+            // returns its input unchanged. Casing follows the current UI culture.
+            objCompMas.COMPNAME = CultureInfo.CurrentUICulture.TextInfo.ToTitleCase(objSqlDB.ValidString(objRow["COMP_NAME"].ToString().ToLower()));
+            objCompMas.CONTACTPERSONNAME = objRow["CONTACT_NAME"].ToString();
+            objCompMas.ADDRESS_1 = objRow["ADDRESS"].ToString();
+            objCompMas.CITY = objRow["CITY"].ToString();
+            objCompMas.STATE = objRow["STATE"].ToString();
+            objCompMas.COUNTRY = objRow["COUNTRY"].ToString();
+            objCompMas.PHONE_NO_1 = objRow["PHONE_NO_1"].ToString();
+            objCompMas.PHONE_NO_2 = objRow["PHONE_NO_2"].ToString();
+            objCompMas.MOBILE_NO = objRow["MOBILE_NO"].ToString();
+            objCompMas.EMAIL_ID = objRow["EMAIL_ID"].ToString();
+            objCompMas.WEBSITE = objRow["WEBSITE"].ToString();
+            objCompMas.SKYPEID = objRow["SKYPE_ID"].ToString();
+            // The column is read as isdefault while the queries name it ISDEFAULT. This
+            // works because DataRow column lookup falls back to a case-insensitive match.
+            objCompMas.ISDEFAULT = objRow["isdefault"].ToString();
+            return objCompMas;
         }
         /// <summary>
         /// Joins STOCK to COMP_MAS on COMP_CODE and returns the stock COMP_CODE plus all company
